Reading gear settings with ZZ317 can leave the client waiting for an end that never comes. If the dosing module refuses a request, the exception escapes, possibly after some "B" lines have gone out. A module with no gears gets no reply at all, and a count of 255 makes the full listing run past its last gear.

Every read should end properly. A full listing should arrive complete or be replaced by one "I". A refusal, including of the gear count for any form of the command, should give "I" and a warning. A single gear the module rejects as invalid should give "L".

The protocol of this command rests on the client knowing when an answer is over. In a full listing the marker does that job: every line but the last carries "B" and the last carries "A". A client that has seen a "B" therefore has good reason to keep waiting. Anything that stops the listing between a "B" and the "A", or that prevents any line from being sent, leaves the client with an open exchange that only a timeout can close.

The present read code has three ways of getting there. The first is a refusal by the service. The write path already catches DosingModuleOperationRefusedException, answers "I" and logs a warning, but neither listing method has any handling around GetPowderAlgoGearSettings, and the gear count query at the top of Execute has none either. An exception from any of those calls simply leaves the method without a reply from this class.

The full listing makes this worse because it reads and replies in the same loop. Take three gears, where the module accepts the first two requests and refuses the third. Today the client receives a line marked "B" for gear 1 and another marked "B" for gear 2, and then the exception leaves the loop. Nothing marked "A" follows. The client holds two gears that look valid and has no way of telling that the set is incomplete.

The second way is a gear count of 0. The loop condition is false at once, so nothing is sent, and the existing comment even says so. That is a silent outcome for a command that was understood perfectly well. The client cannot distinguish a module that reports no gears from a lost connection.

The third is the opposite failure. The loop variable is a byte and the condition is gearNumber <= numberOfGears. With a count of 255 that condition holds for every value a byte can take. After gear 255 has gone out with its "A", the increment wraps to 0 in the default unchecked arithmetic, and the loop goes on to request gear 0 and then starts over. A count that high is improbable on real hardware, but the type allows it, and I am touching this loop anyway.

For the full listing I want to separate reading from replying. All settings are collected into a list first, and only when the last read has succeeded does the first line go out. In the three-gear example the refusal now arrives while nothing has been sent, so the client gets exactly one "I". When all three reads succeed, the lines are still marked B, B, A in the same order, built by the same GetGearSettingsResponseArguments call.

The obvious alternative is to keep the interleaved loop and send "I" when a read fails halfway. That does terminate the exchange, but it makes the client throw away lines it may already have processed, and it mixes two kinds of answer in one listing. Collecting first costs a short delay before the first line and at most 255 settings held in memory, which seems a fair price for an answer that is either whole or a plain failure.

Another option is a single try block around the whole of Execute. It would be shorter, but it loses the distinction I want for DosingModuleInvalidParamException. For a single gear the number came from the client, so "L" is the natural answer, in line with how bad input is treated elsewhere in this command. In a full listing the client supplied nothing; the numbers come from the module's own count. If the module then rejects one, the client's arguments are not at fault, so "I" with a warning is the honest reply.

Whether the read calls really raise both exception types is something I infer from the write path, since they go through the same service. It is probably so for a refusal, and I should check it against the service implementation for the invalid parameter case. If one never occurs, the catch is harmless. Other exception types, such as a broken connection, I deliberately let through as today, because how the surrounding server treats them is a separate question that still has to be checked.

For a count of 0 I choose "I" as well. An "A" with no values behind it would be a new line shape that a client parsing a gear number and ten values cannot handle. "L" would blame arguments that were not given. "I" is already part of this command's vocabulary and says that the request cannot be carried out now, which matches. There is no exception to report in that case, so no warning is logged.

The count query runs before the arguments are counted, so its refusal affects listing, writing and malformed calls alike. All of them now get one "I" and Execute returns. That does mean a call with two arguments also gets "I" rather than "L" while the module refuses to report its count. I accept this: reordering the query would change more of the flow than the problem calls for, and a definite reply is better than none.

With several places now answering a refusal the same way, the reply and the warning belong in one small private method that takes the operation name and the exception. The write path uses it too, passing its own name, so its reply stays "I" and its log text stays "WriteGearSettings: An exception has occurred." The parameter is typed as Exception because the full listing passes both kinds. That calls for the System namespace, and the list needs System.Collections.Generic.

The loop variable for reading becomes an int, with a cast to byte at the service call. The cast is safe because the value never exceeds numberOfGears, itself a byte. With 255 the loop reads gears 1 to 255 and ends when the variable reaches 256. The reply loop runs over the list and marks the entry at Count - 1 with "A", so there is one final line and nothing after it. The server builds this action with just the dosing module service, and that construction needs no adjustment.

Tests should use a fake service and record the replies. Three good gears must give B, B, A; a refusal on the third must give a lone "I" with no "B" before it. A count of 0 must give one "I", and a count of 255 must give 255 lines and no request for gear 0. A single gear should be checked with a refusal and with an invalid parameter, expecting "I" and "L". Finally, a refused count query should give one "I" both without arguments and with eleven, and in the latter case no settings may be written.

@@ -3,9 +3,13 @@
  * dosing module service. Execute chooses a path by argument count. With no arguments it lists
  * every gear, with one it lists the given gear, and with eleven it writes the given gear's
  * settings from arguments 1 to 10. Any other count, or a gear number that fails to parse or lies
- * outside 1 to the module's gear count, gets one "L" reply. Listing sends one reply per gear; a
- * write replies "A", "L" or "I" depending on how the service call ends.
+ * outside 1 to the module's gear count, gets one "L" reply. Listing reads all requested gears
+ * first and then sends one reply per gear, or a single "L" or "I" when they cannot be read; a
+ * write replies "A", "L" or "I" depending on how the service call ends. If the module refuses to
+ * report its gear count, every form of the command gets one "I" reply.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Devices.MtRpc.DosingModule;
 using PRIRONOR.DaVinci.Devices.MtRpc.DosingModule.Generated;
@@ -37,7 +41,17 @@
         {
             // The gear count is queried on every call, before the argument count is checked,
             // because it bounds both the listing loop and gear-number validation.
-            byte numberOfGears = _dosingModuleService.GetNumberOfPowderAlgoGears();
+            // Without it no branch can run, so a refusal ends the command here.
+            byte numberOfGears;
+            try
+            {
+                numberOfGears = _dosingModuleService.GetNumberOfPowderAlgoGears();
+            }
+            catch (DosingModuleOperationRefusedException exception)
+            {
+                ReplyNotExecutable("GetNumberOfPowderAlgoGears", exception, responseSender);
+                return;
+            }
 
             // The number of arguments alone selects the branch; argument contents are checked only
             // inside each branch.
@@ -110,7 +124,24 @@
 
         private void ListSpecificGearSettings(byte gearNumber, CommandSender responseSender)
         {
-            AlgoGearSetting gearSetting = _dosingModuleService.GetPowderAlgoGearSettings(gearNumber);
+            AlgoGearSetting gearSetting;
+
+            // The gear number was given by the client, so an invalid parameter gives "L", as for
+            // bad input.
+            try
+            {
+                gearSetting = _dosingModuleService.GetPowderAlgoGearSettings(gearNumber);
+            }
+            catch (DosingModuleInvalidParamException)
+            {
+                responseSender.Invoke(CommandDescriptor.CommandName, "L");
+                return;
+            }
+            catch (DosingModuleOperationRefusedException exception)
+            {
+                ReplyNotExecutable("ListSpecificGearSettings", exception, responseSender);
+                return;
+            }
 
             // Passes true, so a single-gear listing is marked "A", like the last line of a full
             // listing.
@@ -121,14 +152,45 @@
 
         private void ListAllGearSettings(byte numberOfGears, CommandSender responseSender)
         {
-            // Gears are numbered from 1, matching GetGearNumber's range. With 3 gears, three
-            // replies are sent, marked B, B, A. With a count of 0 the loop sends nothing.
-            for (byte gearNumber = 1; gearNumber <= numberOfGears; gearNumber++)
-            {
-                bool isLastParameter = gearNumber == numberOfGears;
-                AlgoGearSetting gearSetting = _dosingModuleService.GetPowderAlgoGearSettings(gearNumber);
-
-                string argumentParameters = GetGearSettingsResponseArguments(gearSetting, isLastParameter);
+            // Without gears there is no line that could carry the closing "A", so the client is
+            // told that there is nothing to list.
+            if (numberOfGears == 0)
+            {
+                responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                return;
+            }
+
+            // All gears are read before the first reply is sent. A failing read therefore never
+            // leaves the client with "B" lines that no "A" line follows.
+            List<AlgoGearSetting> gearSettings = new List<AlgoGearSetting>(numberOfGears);
+            try
+            {
+                // Gears are numbered from 1, matching GetGearNumber's range. The counter is an int
+                // because a byte would wrap to 0 after gear 255 and the loop would never end.
+                for (int gearNumber = 1; gearNumber <= numberOfGears; gearNumber++)
+                {
+                    gearSettings.Add(_dosingModuleService.GetPowderAlgoGearSettings((byte)gearNumber));
+                }
+            }
+            catch (DosingModuleInvalidParamException exception)
+            {
+                // The gear numbers come from the module's own count, not from the client, so "L"
+                // would blame the wrong side.
+                ReplyNotExecutable("ListAllGearSettings", exception, responseSender);
+                return;
+            }
+            catch (DosingModuleOperationRefusedException exception)
+            {
+                ReplyNotExecutable("ListAllGearSettings", exception, responseSender);
+                return;
+            }
+
+            // With 3 gears, three replies are sent, marked B, B, A.
+            for (int index = 0; index < gearSettings.Count; index++)
+            {
+                bool isLastParameter = index == gearSettings.Count - 1;
+
+                string argumentParameters = GetGearSettingsResponseArguments(gearSettings[index], isLastParameter);
 
                 responseSender.Invoke(CommandDescriptor.CommandName, argumentParameters);
             }
@@ -157,6 +219,16 @@
                 .AddArgument(gearSetting.NextHigherGearNumber.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .BuildArguments();
             return parameterArguments;
+        }
+
+        /// <summary>
+        /// Ends the command with a single "I" reply and logs the exception as a warning under the
+        /// name of the operation that failed.
+        /// </summary>
+        private static void ReplyNotExecutable(string operation, Exception exception, CommandSender responseSender)
+        {
+            responseSender.Invoke(CommandDescriptor.CommandName, "I");
+            Logger.Warn(operation + ": An exception has occurred.", exception);
         }
 
         private void WriteGearSettings(byte gearNumber, SicsCommand command, CommandSender responseSender)
@@ -219,8 +291,7 @@
             }
             catch (DosingModuleOperationRefusedException exception)
             {
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
-                Logger.Warn("WriteGearSettings: An exception has occurred.", exception);
+                ReplyNotExecutable("WriteGearSettings", exception, responseSender);
             }
         }
     }
